Tapping an article in a section does not always open that article. A pair row does nothing when its article also has an earlier plain row. If the article list is missing, a pair row stays selected and cannot be tapped again, while a plain article leads to an empty carousel. If the article is no longer in the list, the reader gets a carousel that is not turned to it. A tap should always open the tapped article, placed first in the carousel when the list lacks it. A tap that cannot be routed or opened in the browser should do nothing and leave the row ready for another tap.

The tap code answers one question, what to open for this row, in two places with two sets of rules. Plain article rows have their own branch, which checks IsAdvertorial and then opens the browser or the carousel. Pair rows, the MainSectionAdvertorialArticleListItem kind, first search the list and then switch on HandleAdvertorialArticleTapped. Each branch clears SelectedItem on several exits, and the exits do not agree.

The pair branch is the weaker of the two. It takes the selected row's SecondEntry, searches Context.ArticleList for the first row with that entry id, casts the result to the pair type and then opens the SecondEntry of what it found. The search is circular: the selected row already holds the entry being looked for. All the search can add is ways to fail.

One such way is a duplicate. Take a list whose first row is a plain article with id "7" and whose second row is a pair with entries "3" and "7". Tapping the pair looks for "7", and FirstOrDefault stops at the plain row because the predicate accepts both row types. The cast to the pair type gives null, the block that opens anything is skipped, and the selection is cleared. The reader taps and nothing happens. When the entry is taken straight from the selected row, the same tap goes to the router with entry "7" and opens it.

The other way is a null list. The pair branch then returns with the selection still set. A ListView raises ItemSelected when the selection changes, so tapping that same row again probably raises nothing until another row is chosen. Without the search, this branch has no reason to look at the list, and that exit disappears.

OpenInCarouselPageAsync has the matching problem one step later. It calls Navigation.PushAsync first and only then reads Context.ArticleList. If the list is null it returns, but the page is already on its way to the screen with nothing bound to it. The check is right to worry about the list but comes too late to help.

The missing article case is subtler. Suppose the list has been reloaded and now holds articles "a", "b" and "c", while the tapped row was "x". The reference lookup gives -1, the id lookup gives null, and IndexOf of null gives -1 again. By then the carousel is bound to "a", "b" and "c", and the method returns before choosing a page. The reader most likely sees "a", and "x" is never recorded as read. With the new behaviour the items are "x", "a", "b", "c" and the carousel opens on "x".

I considered refusing the tap when the article is absent. That avoids showing the wrong article, but the reader touched a headline that was on screen and the row carries its full entry, so there is no need to turn them away. A carousel holding only the tapped article would also work, but it would take away swiping to the others for no gain. Putting the article in front covers both situations with one rule: with a null list the front item is also the only item.

So I want the carousel's items settled before the push, in one helper that filters the list, makes sure the tapped article is present and then inserts the ads. I keep the push ahead of binding BindingContext and ItemsSource, because the carousel's page loading may depend on that order and nothing here calls for changing it. Only the decision about content moves earlier.

The membership check goes by entry id alone. Articles that come out of pair rows are wrapped in new ArticleListItem objects, so a reference comparison misses them, and the page to show is already picked by id. The index was therefore never used to select anything; it served only as a guard. That guard is also slightly off: it rejects an index greater than Children.Count but lets an index equal to it through, and in that case the page lookup may give null and reading selectedPage.BindingContext throws. Testing selectedPage itself for null says what is meant and closes that gap.

For the routing I reuse HandleAdvertorialArticleTapped for both row kinds, since it already maps advertorials to the browser and everything else to the carousel. The one difference I have to preserve is the address: plain rows open ArticleUrl and pair rows open ArticleDesktopUrl. Merging those would change which page a reader lands on, so the caller passes the address in and the shared routine does not choose one.

This brings one small change for plain rows. If the advertorial check itself throws, the router answers NoAction, so the tap does nothing, whereas today the exception leaves the handler. Pair rows already behave this way, and the selection is cleared just the same. A bad browser address is still swallowed for both kinds, as it is now; that catch simply lives in one place.

With both branches delegating, neither needs its own exits. They fall through to the header and footer checks, which do not match an article or pair row, and reach the one clear at the end. I leave a clear in the carousel method's failure branch as well, because that method is public and may be called from somewhere that relies on it. If something does throw past the router, for instance a malformed address in the web view case, the clear is still missed, exactly as today.

The main section page calls several of these methods directly, including HandleAdvertorialArticleTapped, FilterOutNonArticleItems, InsertAdsToCarouselItemSource and OpenInNewWebViewPage. All keep their signatures and results, and everything new is private. One consequence for a direct caller of OpenInCarouselPageAsync is that an advertorial handed to it would now be shown first, where previously the filter dropped it and no page was chosen. The row handler never sends one there, and showing the article that was asked for is the more sensible reading of the method.

Tests should pin down the four situations: a pair whose second entry also has an earlier plain row, a null list for each row kind, a tapped article absent from the list, and the ordinary case where the article is present. The last should confirm that the article is not added a second time. For the absent article, the checks are that it comes first, that the others keep their order behind it and that it is the current page. An advertorial pair should still go out with its desktop address and a plain advertorial with its ordinary one, and after every tap that returns normally SelectedItem should be null.

@@ -3,7 +3,8 @@
  * InitializeViews must be called with the list and no-internet views before any refresh or
  * visibility update, since it stores them and starts the first load through BeginRefresh and
  * Handle_Refreshing. Tapped articles open in an ArticleCarouselPage, whose items are the list
- * filtered to non-advertorial articles with ads inserted. Advertorials open in the system browser,
+ * filtered to non-advertorial articles with ads inserted; a tapped article that the list lacks is
+ * put first. Advertorials open in the system browser,
  * and header or footer rows open another section. Toolbar items and the logo are hidden when a
  * page is pushed and shown again by OnAppearing, through commands set by the page's owner.
  */
@@ -241,9 +242,9 @@
 
         /// <summary>
         /// Checks run in order: plain article row, advertorial pair row, then section header and
-        /// footer rows. Every path that gets past the null list check ends by clearing
-        /// SelectedItem, so the same row can be selected again. A later null selection matches no
-        /// branch.
+        /// footer rows. The branches do not return, so unless opening throws, every tap reaches the
+        /// single clear of SelectedItem at the end and the same row can be selected again. A later
+        /// null selection matches no branch.
         /// </summary>
         public async Task Handle_ListItemSelectedAsync(object sender, SelectedItemChangedEventArgs e)
         {
@@ -254,94 +255,16 @@
 
                 if (selectedItem != null)
                 {
-                    // If building or opening the Uri throws, the error is swallowed. Control then
-                    // falls through the later checks, none of which match an ArticleListItem, to
-                    // the final clear.
-                    if (selectedItem.Entry.IsAdvertorial())
-                    {
-                        try
-                        {
-                            Device.OpenUri(new Uri(selectedItem.Entry.ArticleUrl));
-                            listView.SelectedItem = null;
-                            return;
-                        }
-                        catch(System.Exception)
-                        {
-                        }
-                    }
-                    else
-                    {
-                        await OpenInCarouselPageAsync(listView, selectedItem);
-                        listView.SelectedItem = null;
-                        return;
-                    }
+                    await OpenTappedItemAsync(listView, selectedItem, selectedItem.Entry.ArticleUrl);
                 }
 
                 var selectedAdvertorialListItem = listView.SelectedItem as MainSectionAdvertorialArticleListItem;
                 if (selectedAdvertorialListItem != null)
                 {
-                    var articleList = Context.ArticleList;
-                    // Returns with the selection still set.
-                    if (articleList == null)
-                    {
-                        return;
-                    }
-
-                    // In section page the ListItemSelected handler receives
-                    // the first entry object, so we have to find the corresponding
-                    // entry object for the second entry
-                    var firstSubEntry = articleList.FirstOrDefault(arg =>
-                    {
-                        if (arg is ArticleListItem)
-                            return ((ArticleListItem)arg).Entry.Id == selectedAdvertorialListItem.SecondEntry.Id;
-
-                        if (arg is MainSectionAdvertorialArticleListItem)
-                            return ((MainSectionAdvertorialArticleListItem)arg).SecondEntry.Id == selectedAdvertorialListItem.SecondEntry.Id;
-
-                        return false;
-                    }) as MainSectionAdvertorialArticleListItem;
-
-                    // The lookup returns the first row matching SecondEntry's id. If that row is a
-                    // plain ArticleListItem, the cast yields null and the tap ends at the clear
-                    // below. Only the pair's SecondEntry is ever opened from here.
-                    if (firstSubEntry != null)
-                    {
-                        // This is a new object, so the carousel has to find it by entry id rather
-                        // than by reference.
-                        var entry = new ArticleListItem(firstSubEntry.SecondEntry);
-
-                        var openAction = HandleAdvertorialArticleTapped(firstSubEntry.SecondEntry);
-                        switch (openAction)
-                        {
-                            case AdvertorialOpenAction.NoAction:
-                                break;
-
-                            case AdvertorialOpenAction.OpenInCarousel:
-                                await OpenInCarouselPageAsync(listView, entry);
-                                listView.SelectedItem = null;
-                                return;
-
-                            case AdvertorialOpenAction.OpenInNewWebViewPage:
-                                OpenInNewWebViewPage(new Uri(firstSubEntry.SecondEntry.ArticleDesktopUrl));
-                                listView.SelectedItem = null;
-                                return;
-
-                            // A bad desktop URL is caught and the tap just clears the selection.
-                            case AdvertorialOpenAction.OpenInSystemBrowser:
-                                try {
-                                    Device.OpenUri(new Uri(firstSubEntry.SecondEntry.ArticleDesktopUrl));
-                                    listView.SelectedItem = null;
-                                    return;
-                                }catch(Exception) {
-                                    listView.SelectedItem = null;
-                                    return;
-                                }
-                        }
-                    }
-
-                    // no url for this id found, item will not open
-                    listView.SelectedItem = null;
-                    return;
+                    // The selected row carries the entry itself, so the list is not searched for
+                    // it. Only the pair's SecondEntry is ever opened from here.
+                    var secondEntry = selectedAdvertorialListItem.SecondEntry;
+                    await OpenTappedItemAsync(listView, new ArticleListItem(secondEntry), secondEntry.ArticleDesktopUrl);
                 }
 
                 // Header, opinion header and opinion footer rows each open their Section. The
@@ -369,11 +292,37 @@
         }
 
         /// <summary>
+        /// Opens the entry of a plain or pair row in the place HandleAdvertorialArticleTapped
+        /// names. The caller supplies webUrl, because plain rows use ArticleUrl and pair rows use
+        /// ArticleDesktopUrl. The caller also clears SelectedItem afterwards.
+        /// </summary>
+        private async Task OpenTappedItemAsync(ListView listView, ArticleListItem item, string webUrl)
+        {
+            switch (HandleAdvertorialArticleTapped(item.Entry))
+            {
+                case AdvertorialOpenAction.NoAction:
+                    break;
+
+                case AdvertorialOpenAction.OpenInCarousel:
+                    await OpenInCarouselPageAsync(listView, item);
+                    break;
+
+                case AdvertorialOpenAction.OpenInNewWebViewPage:
+                    OpenInNewWebViewPage(new Uri(webUrl));
+                    break;
+
+                case AdvertorialOpenAction.OpenInSystemBrowser:
+                    OpenInSystemBrowser(webUrl);
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Sets IsPolitialBackstage to true on a PoliticalBackgroundSectionPage or for a Top5
-        /// entry, and to false otherwise. The carousel's items are the section list filtered by
-        /// FilterOutNonArticleItems with ads inserted. They are wrapped in an
-        /// ObservableCollection&lt;BaseListItem&gt;, the type the CarouselViewModel removal methods
-        /// require.
+        /// entry, and to false otherwise. The carousel's items come from BuildCarouselItems and
+        /// always include the given article, even when the section list is null or lacks it. They
+        /// are wrapped in an ObservableCollection&lt;BaseListItem&gt;, the type the
+        /// CarouselViewModel removal methods require.
         /// </summary>
         public async Task OpenInCarouselPageAsync(ListView listView, ArticleListItem item)
         {
@@ -401,44 +350,29 @@
 
 
 
-            // PushAsync is not awaited, so the carousel is pushed before it has items and the code
-            // below runs while navigation is under way.
+            // The items are settled before the push, so no carousel is pushed without an article
+            // to show.
+            var carouselItems = BuildCarouselItems(carousel as AdIdentifiable, item);
+
+            // PushAsync is not awaited, so the carousel is pushed before it is bound to its items
+            // and the code below runs while navigation is under way.
             Navigation.PushAsync(carousel);
-            var itemSource = Context.ArticleList;
-            if (itemSource == null)
-            {
-                return;
-            }
-
-            var initialItems = itemSource.ToList();
-            var selectedItems = FilterOutNonArticleItems(initialItems);
-
-            //adding ads in carousel
-            var withAdsItemSource = InsertAdsToCarouselItemSource(carousel as AdIdentifiable, selectedItems);
-
-            // Items rebuilt from pair rows are new objects, so a reference lookup gives -1 for
-            // them. The fallback then matches the first article with the same entry id.
-            int indexOfArticleToDisplay = withAdsItemSource.IndexOf(item);
-            if (indexOfArticleToDisplay < 0)
-            {
-                var matchingItem = withAdsItemSource.FirstOrDefault((arg) => item.Entry.Id == (arg as ArticleListItem)?.Entry.Id);
-                indexOfArticleToDisplay = withAdsItemSource.IndexOf(matchingItem);
-            }
-
-            carousel.BindingContext = new ObservableCollection<BaseListItem>(withAdsItemSource);
+
+            carousel.BindingContext = new ObservableCollection<BaseListItem>(carouselItems);
             carousel.ItemsSource = carousel.BindingContext as ObservableCollection<BaseListItem>;
 
-            // With no match, the method returns before choosing a page, marking loading complete
+            string selectedItemId = item.Entry.Id;
+
+            var selectedPage = carousel.Children.FirstOrDefault(arg => (arg.BindingContext as ArticleListItem)?.Entry.Id == selectedItemId);
+
+            // The items always hold the article, so this is reached only when the carousel made no
+            // page for it. The method then returns before choosing a page, marking loading complete
             // or recording the article as read.
-            if (indexOfArticleToDisplay < 0 || indexOfArticleToDisplay > carousel.Children.Count)
+            if (selectedPage == null)
             {
                 listView.SelectedItem = null;
                 return;
             }
-
-            string selectedItemId = item.Entry.Id;
-
-            var selectedPage = carousel.Children.FirstOrDefault(arg => (arg.BindingContext as ArticleListItem)?.Entry.Id == selectedItemId);
 
             // CurrentPage is set only when it does not already show the same entry.
             if ((carousel.CurrentPage.BindingContext as ArticleListItem)?.Entry?.Id != (selectedPage.BindingContext as ArticleListItem)?.Entry?.Id)
@@ -468,6 +402,29 @@
             }
 
             HideToolbarLogo();
+        }
+
+        /// <summary>
+        /// Filters the section list with FilterOutNonArticleItems and inserts the ads. When the
+        /// list is null or no longer holds the tapped article, that article is put first and any
+        /// others follow in list order.
+        /// </summary>
+        private List<BaseListItem> BuildCarouselItems(AdIdentifiable carousel, ArticleListItem tappedItem)
+        {
+            var articleList = Context.ArticleList;
+            var articles = articleList == null
+                ? new List<BaseListItem>()
+                : FilterOutNonArticleItems(articleList.ToList());
+
+            // Items rebuilt from pair rows are new objects, so the article is looked for by entry
+            // id rather than by reference.
+            bool isListed = articles.Any(arg => (arg as ArticleListItem)?.Entry.Id == tappedItem.Entry.Id);
+            if (!isListed)
+            {
+                articles.Insert(0, tappedItem);
+            }
+
+            return InsertAdsToCarouselItemSource(carousel, articles);
         }
 
         /// <summary>
@@ -535,8 +492,9 @@
         }
 
         /// <summary>
-        /// Advertorials map to the system browser and everything else to the carousel. Any
-        /// exception while checking yields NoAction.
+        /// Routes taps on plain and pair rows alike. Advertorials map to the system browser and
+        /// everything else to the carousel. Any exception while checking yields NoAction, so the
+        /// tap opens nothing.
         /// </summary>
         public AdvertorialOpenAction HandleAdvertorialArticleTapped(FeedEntry entry)
         {
@@ -554,6 +512,20 @@
             catch (Exception)
             {
                 return AdvertorialOpenAction.NoAction;
+            }
+        }
+
+        /// <summary>
+        /// If building or opening the Uri throws, the error is swallowed and nothing opens.
+        /// </summary>
+        private void OpenInSystemBrowser(string url)
+        {
+            try
+            {
+                Device.OpenUri(new Uri(url));
+            }
+            catch (Exception)
+            {
             }
         }
 
